Baglan, the method that finds the ECU and reads its first data, has become hard to follow. The per-port handshake attempt sits inline in the scanning loop and carries a flag that only exists to break out of it. Each request is spelled out as the same three steps: send, show status, wait. The one-second answer time is also written four times. Reshape the connection sequence so each step reads as what it does, with the waiting time stated once. The ports tried, the messages sent, the texts shown and the timings must all stay exactly as they are.

Baglan runs at start-up and again when the main menu asks to reconnect. It stops the read timer, closes the port and shows the scanning message. Then it walks every name that SerialPort.GetPortNames returns. For each port it clears SonVeri and the Gelen buffer, then, inside a try with an empty catch, sets the port name, opens the port, sends the handshake "K" + var.CMD_HABERLESME + ": 1;" and waits a second with Bekle. It then copies IsComOK into _bulundu, breaks if that is true and otherwise closes the port. After the loop it either shows the failure text and waits a second, or it asks for the settings with "C?" and the map with "M?", each followed by a status line and another one-second wait. At the end it shows whether the ECU answered and re-enables the timer.

The method works, but it mixes three levels of detail. The loop body is the whole procedure for trying one port, written inline. The _bulundu flag is assigned inside the loop and tested after it, only to carry the result of that inline procedure out of the foreach. The two reads are the same sequence twice: WriteCom, then Durum with a message from var.Messages, then Bekle(1000). The literal 1000 appears four times: the handshake wait, the pause on the failure text, and the two reads. They are all the same thing, the time the ECU is given to answer. Nothing in the code says so, though, and changing it means finding every copy.

I want Baglan to read as the connection story. First scan for a port. If none answers, say so and stop. Otherwise announce the link, ask for the settings, ask for the map and report. To get there I move the single-port attempt into its own method, PortDene. It takes the port name and returns whether the ECU answered. It does exactly what the loop body does now: reset SonVeri and Gelen, open, handshake, wait, then keep the port open if IsComOK is true and close it otherwise. A second small method, PortBul, runs PortDene over the port names and returns true at the first success. That return replaces both the flag and the break. Baglan then only asks PortBul whether a port was found.

I considered collapsing PortBul into Baglan as a foreach with an early exit. Baglan has work to do after a success, so an early return there would have to be a jump to the reading steps. The flag would come back under another name. A method that returns a bool is the plain way to say "find the first one". It also keeps Baglan's failure branch as the only place that reacts to no port being found.

For the reads I add Sor. It takes the command to send and the status text to show, and it performs WriteCom, Durum and Bekle in that order, the order the present lines use. I pass the status as the already-looked-up string, not as an index into var.Messages. Then Sor does not depend on how those message constants are typed, and the lookup stays where it is written today. The two reads become two calls, Sor("C?", ...) and Sor("M?", ...). The final status and the timer re-enable stay as written.

The repeated 1000 becomes a private constant, CevapSuresi, declared with the other fields. It has a short comment saying it is how long each connection step waits for the ECU. Every place that used the literal in this sequence now uses the constant: the handshake wait inside PortDene, the pause after the failure text, and the wait inside Sor. Bekle keeps its aMs parameter, so it stays a general wait and the constant is only what the connection steps pass to it.

Behaviour must not move at all. The handshake string is passed unchanged, including its space after the colon. The status texts come from the same var.Messages entries in the same order. The port is still closed before the scan, and every failed port is still closed before the next is tried. The successful port is still left open for the reads. The empty catch around opening and handshaking stays inside PortDene. A port that throws on Open therefore still falls through to the IsComOK test, finds SonVeri at DateTime.MinValue, gets closed and reports false, as the present loop does.

Take a machine with two ports, COM1 where nothing answers and COM2 where the ECU is attached. Today the loop opens COM1, sends the handshake, waits a second and sees IsComOK false because SonVeri is still DateTime.MinValue, so it closes COM1. On COM2 the ECU's reply passes through VeriOku and MesajIsle, which stamps SonVeri. IsComOK is then true, _bulundu becomes true and the loop breaks with COM2 open. With the new lines, PortBul calls PortDene("COM1"), which closes COM1 and returns false. It then calls PortDene("COM2"), which returns true with the port open, so PortBul returns true. Baglan goes on to send "C?" and "M?", each with its status line and a one-second wait, as before.

With no ports at all, GetPortNames returns an empty array. Today _bulundu stays false and the failure text is shown for a second. With the new lines PortBul's loop does not run and it returns false, which leads to the same failure branch with the same text and the same one-second pause. A machine whose only port answers nothing ends the same way in both versions, with that port closed.

One detail deserves a check. The reconnect path runs Baglan while the timer may still be ticking from an earlier connection. Baglan's first lines disable tmrRead and close the port before PortBul starts, and I leave those lines in place. So no timer read competes with the handshake wait, just as now. Bekle still pumps messages with Application.DoEvents while it waits, and it now runs from inside PortDene and Sor as well as directly from Baglan for the failure pause. The call depth changes but the sequence of reads and paints does not.

Nothing outside the connection sequence changes. WriteCom, MesajIsle, GetBaudRate, GetSendTime and the loader methods keep their signatures and bodies. The other pages keep writing through Giris.FForm.WriteCom, and the tests keep feeding MesajIsle directly. The new methods and the constant are private, so no other file can come to rely on them. Baglan's summary still holds: it keeps the first port that answers the handshake within a second, and then reads the settings and map.

Testing Baglan directly needs a serial port with something answering on it, and the existing tests probably never show the splash form, so they never reach this path. What a test should pin is that the ECU data still arrives through MesajIsle as today. The present tests already cover that for I, M and E messages and are unaffected. If a fake port were ever introduced, the cases to fix would be these. Exactly one handshake goes out per port tried. The successful port is the one left open. "C?" is sent before "M?". Each step waits CevapSuresi, and a run with no answering port ends on the MSG_SERI_BAGLANAMADI text.

@@ -28,6 +28,11 @@
         private string Gelen = "";
         private DateTime SonVeri = DateTime.MinValue;
         private bool MenuTekrar;
+
+        /// <summary>
+        /// How long each step of the connection waits for the ECU to answer, in milliseconds.
+        /// </summary>
+        private const int CevapSuresi = 1000;
 
         /// <summary>
         /// True while the ECU has sent something in the last three seconds.
@@ -148,49 +153,72 @@
             this.serialPort1.Close();
             this.Durum(var.Messages[var.MSG_SERI_TARANIYOR]);
 
-            bool _bulundu = false;
-            foreach (string _port in SerialPort.GetPortNames())
-            {
-                this.SonVeri = DateTime.MinValue;
-                this.Gelen = "";
-                try
-                {
-                    this.serialPort1.PortName = _port;
-                    this.serialPort1.Open();
-                    this.WriteCom("K" + var.CMD_HABERLESME + ": 1;");
-                    this.Bekle(1000);
-                }
-                catch
-                {
-                }
-                _bulundu = this.IsComOK;
-                if (_bulundu)
-                    break;
-                this.serialPort1.Close();
-            }
-
-            if (!_bulundu)
+            if (!this.PortBul())
             {
                 this.Durum(var.Messages[var.MSG_SERI_BAGLANAMADI]);
-                this.Bekle(1000);
+                this.Bekle(CevapSuresi);
                 return;
             }
 
             this.Durum(var.Messages[var.MSG_SERI_BAGLANDI]);
-            this.WriteCom("C?");
-            this.Durum(var.Messages[var.MSG_AYAR_OKU]);
-            this.Bekle(1000);
-            this.WriteCom("M?");
-            this.Durum(var.Messages[var.MSG_MAP_OKU]);
-            this.Bekle(1000);
+            this.Sor("C?", var.Messages[var.MSG_AYAR_OKU]);
+            this.Sor("M?", var.Messages[var.MSG_MAP_OKU]);
             this.Durum(var.Messages[this.IsComOK ? var.MSG_ECU_BAGLANDI : var.MSG_ECU_BAGLANAMADI]);
             this.tmrRead.Enabled = true;
         }
 
+        /// <summary>
+        /// Tries every port in turn and leaves open the first one the ECU answers on; false when
+        /// none does.
+        /// </summary>
+        private bool PortBul()
+        {
+            foreach (string _port in SerialPort.GetPortNames())
+            {
+                if (this.PortDene(_port))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens aPort, sends the handshake and waits for an answer; the port stays open only if
+        /// the ECU answers.
+        /// </summary>
+        private bool PortDene(string aPort)
+        {
+            this.SonVeri = DateTime.MinValue;
+            this.Gelen = "";
+            try
+            {
+                this.serialPort1.PortName = aPort;
+                this.serialPort1.Open();
+                this.WriteCom("K" + var.CMD_HABERLESME + ": 1;");
+                this.Bekle(CevapSuresi);
+            }
+            catch
+            {
+            }
+            if (this.IsComOK)
+                return true;
+            this.serialPort1.Close();
+            return false;
+        }
+
         private void Durum(string aText)
         {
             this.lblDurum.Text = aText;
             this.lblDurum.Refresh();
+        }
+
+        /// <summary>
+        /// Sends a request to the ECU, shows aDurum and lets the answers arrive.
+        /// </summary>
+        private void Sor(string aKomut, string aDurum)
+        {
+            this.WriteCom(aKomut);
+            this.Durum(aDurum);
+            this.Bekle(CevapSuresi);
         }
 
         /// <summary>
